Text message and map links tapped on the forms and legal pages have no route of their own, so at best they are treated as web addresses. They should open in the device's messaging or map app, whether or not the link is flagged as external.

HandleWebPageNavigation picks a destination for each tapped link, and the summary at the top of the class lists them all: PDF viewer, phone dialer, email command, Contacts page, system browser. A link with an sms:, geo: or maps: prefix matches none of the dedicated ones. The best it can get is the browser, which is meant for web pages, and that probably happens only when loadExternalUrl is true. The view passes in the tapped URL and two flags, so the prefix has to be recognised here.

I keep a short list of prefixes and hand matching links to the platform's Launcher, which passes the whole URI to whichever app owns the scheme. The tel: approach of stripping the prefix doesn't suit these links, because a text link can carry a prefilled body and a map link carries coordinates or a query. Composing a message from parsed pieces would mean decoding that query myself and would still leave maps unsolved. An explicit list also leaves unknown schemes on their present path.

Order matters. The Contacts check looks for "ContactUs" anywhere in the URL, so the new check has to come before it. Today "sms:5550100?body=ContactUs" opens the Contacts page when the user isn't already there; with the new branch it opens the messaging app with its text intact. "geo:40.1,-75.2" matches neither the email prefix nor "ContactUs" and falls through to the later handling; now it goes to the map app. An ordinary web address containing "ContactUs" still reaches Contacts.

The prefix match ignores case, since URI schemes do. Not every platform handles every scheme: geo: is mainly Android and maps: mainly Apple, so an unsupported link may still open nothing. It still has to be checked that the view stops its own load of such links. Tests should pin the three prefixes with loadExternalUrl both true and false, the "ContactUs" body case, and a plain web link that must not match.

@@ -1,8 +1,8 @@
 /*
  * Shows one of two web pages in a view, chosen by the page title passed to Init, and routes links
  * tapped inside it. Init sets the header and WebSourceUrl. HandleWebPageNavigation then sends each
- * tapped link to the PDF viewer, the phone dialer, the email command, the Contacts page or the
- * system browser.
+ * tapped link to the PDF viewer, the phone dialer, the email command, a messaging or map app, the
+ * Contacts page or the system browser.
  */
 using PelveTra.Utilities;
 using PelveTra.Models;
@@ -69,6 +69,15 @@
             Navigator.CurrentPage = PageName.WebForms;
         }
 
+        // Link prefixes that belong to a messaging or map app on the device, not to a web page.
+        private static readonly string[] DeviceAppSchemes = { "sms:", "geo:", "maps:" };
+
+        private static bool IsDeviceAppLink(string url)
+        {
+            return Array.Exists(DeviceAppSchemes,
+                scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task HandleWebPageNavigation(string url, bool isPdf, bool loadExternalUrl)
         {
             try
@@ -93,6 +102,12 @@
                 {
                     EmailClientCommand.Execute(url.Replace("mailto:", ""));
                 }
+                else if (IsDeviceAppLink(url))
+                {
+                    // Checked before "ContactUs", which could appear in the text of a message link.
+                    // The whole link is passed on so that a prefilled text or map query is kept.
+                    await Launcher.OpenAsync(new Uri(url));
+                }
                 else if (url.Contains("ContactUs")&&Navigator.CurrentPage!=PageName.Contacts)
                 {
                     await Navigator.NavigateTo(PageName.Contacts);
